Which plates each round of a group shows, and when a group is over, is spread over three click handlers. The enter handler picks the starting step for group 1. The zoom-in handler holds the plate sets and a group-4 branch. The zoom-out handler tests magic step values, 5 and 6, to enable end. Changing how one group runs means editing all three places in step, and a slip leaves end never enabled or enabled too early. I want each group's rounds set out in one place, with the handlers only walking through them, and the running order unchanged for every group.

Today the running order of a group lives in the single integer _turnOverStep. The enter handler sets it to 2 for group 1 and to 1 for every other group. The zoom-in handler switches on it to choose the plates: 1; 2 and 3; 4 to 6; 7 to 12. Inside case 4 it branches on group 4, which takes 7 to 11 there and gets an extra case 5 for plate 12 alone. The zoom-out handler then decides whether the group is finished by comparing the already-raised step with 5, or with 6 for group 4.

The same facts appear in three forms. "Group 1 skips plate 1" is a starting value. "Group 4 splits the last set" is a branch plus an extra case. "The group has N rounds" is a pair of numbers in a compound condition whose operator precedence the reader has to work out. None of these places refers to the others, so editing one and forgetting another produces no error. The only symptom is a group that never gets its end button, or gets it a round early. With the buttons being the only thing that keeps the clicks in order, that leaves the operator stuck in front of an audience.

I want a schedule: one list per group, where each entry is the array of plate numbers that one zoom-in shows. Enter builds it from _groupNo and resets an index into it. Zoom-in shows the entry at the index and raises the index. Zoom-out offers end once the index has reached the number of entries. A group's number of rounds then equals its number of entries, and the end test is no longer a separate fact to keep in sync.

The schedule is built by a small static method taking the group number. Group 0 returns only the round for plate 1. Every other group gets plate 1 unless it is group 1, then 2 and 3, then 4 to 6. After that, group 4 gets 7 to 11 followed by 12 alone, and the rest get 7 to 12. I keep the early return for group 0 rather than folding it into the general path, because otherwise group 0 would pick up every later round. Group 0 also keeps its own handling in zoom-out through Out1st, since it is set up with Set1st and a single plate.

I considered a static table indexed by group number instead of a method. Besides group 0, the groups differ only at the start (group 1) and at the tail (group 4), and every other index shares one shape. A table would need a row per combo entry, and the number of entries is decided by the combo's items and by LoadFile, not by this class. The method handles any group number, including ones added to the combo later, by giving them the common shape. That is exactly what the switch does today for any group that is not 0, 1 or 4.

The awkward part is the call into the display window. ZoomInPlate is called today with one, two, three, five or six separate int arguments. I do not know for certain that it takes a params array, so handing it an int[] directly could change which overload binds, or fail to compile. I therefore route a round through a helper that switches on the array's length. It calls ZoomInPlate with exactly the arities used now, spelling out the elements. Those are the only sizes the schedule produces. Like the current switch, it has no default, so an unexpected size simply shows nothing rather than inventing a new error path.

The fields change accordingly. _turnOverStep gives way to a list of int arrays, initialised empty so that a stray zoom-in before any enter cannot index a null list, and to an int index that enter sets to 0. Both are private, so nothing outside this window depends on the old name. The class header mentions _turnOverStep as part of the carried state, so it has to name the new fields and say where the schedule comes from. The summary on the old field and the comments in the three handlers all describe the step numbering, and each one has to be rewritten or it will describe code that no longer exists.

In the zoom-in handler I keep the increment after the zoom and outside any condition, exactly as today. It also stays unconditional when the index runs past the end. The current switch silently does nothing for a step outside 1 to 5 but still advances and swaps the buttons, and the new code guards the index and does the same. The comment about zoom-out seeing the raised value now speaks of rounds run rather than step values.

The end test becomes _roundIndex >= _rounds.Count. I use greater-or-equal rather than equality. If the index ever overshoots, the operator is offered end instead of being sent back to a zoom-in that shows nothing. Under the normal button sequence the two forms agree, because each zoom-in is followed by exactly one zoom-out.

Take group 4 under the present lines. The step starts at 1 and the zoom-ins show {1}, {2,3}, {4,5,6}, {7..11} and {12}. After the fifth zoom-in the step reads 6, so that zoom-out enables end. Under the new lines the schedule has five entries in the same order. After the fifth zoom-in the index reads 5, which equals the count, so the same zoom-out enables end. The first four zoom-outs see 1 to 4, all below 5, and re-enable zoom in just as the old test did for steps 2 to 5.

Group 1 today starts at step 2 and shows {2,3}, {4,5,6} and {7..12}. The step then reads 5, so the third zoom-out offers end. The new schedule for group 1 has those three entries, and the index reaches 3, the count, after the third zoom-in. Groups 2 and 3, and any other group besides 0, 1 and 4, have four rounds both ways, ending at step 5 before and at index 4 now. Group 0 still makes one round showing plate 1, and its zoom-out still goes through Out1st and reopens group selection without looking at the schedule.

One behaviour I leave alone: _groupNo is stored even when LoadFile fails. Enter could still be enabled from an earlier successful load, in which case the schedule would be built for the stored value. For -1 that gives the common four-round shape, the same rounds the switch gives today. Fixing that belongs to group selection, not to the schedule.

Nothing outside the window's private members changes. The handlers keep their names and signatures, the button enabling and disabling happens in the same order, and the display window receives the same ZoomInPlate calls with the same arguments in the same sequence for every group.

A test, or a manual run through each group, should pin down a few things. The exact plate sets per round must hold for groups 0, 1, 2 and 4. End must be enabled on the zoom-out after the last round and not before: on the third zoom-out for group 1, the fourth for group 2 and the fifth for group 4. Running a second group after the first must start again from the first round, which shows that enter really resets the index and rebuilds the schedule.

@@ -1,8 +1,9 @@
 /*
  * Runs the operator window that drives a separate MainDisp display window. The operator places the
  * display window, picks a group and loads its players, then presses enter. After that, zoom in,
- * turn over and zoom out are pressed in turn, once per round, until end is enabled. The fields
- * _groupNo and _turnOverStep carry state between the click handlers, and enabling or disabling
+ * turn over and zoom out are pressed in turn, once per round, until end is enabled. The rounds of
+ * a group, and the plates each round shows, come from one schedule built at enter. The fields
+ * _groupNo, _rounds and _roundIndex carry state between the click handlers, and enabling or disabling
  * buttons is the only thing that keeps the clicks in order. Both windows share the same
  * PlayersViewModel as their DataContext.
  */
@@ -31,10 +32,15 @@
         /// </summary>
         private MainDisp _mainDisp;
         /// <summary>
-        /// Selects which set of plates the next zoom-in shows; enter resets it, and each zoom-in
-        /// raises it by one.
-        /// </summary>
-        private int _turnOverStep = 1;
+        /// Plate numbers shown by each zoom-in of the current group, one entry per round; enter
+        /// builds it from the group number.
+        /// </summary>
+        private List<int[]> _rounds = new List<int[]>();
+        /// <summary>
+        /// Index into _rounds of the round the next zoom-in shows; enter resets it to 0, and each
+        /// zoom-in raises it by one.
+        /// </summary>
+        private int _roundIndex;
 
         public MainCtrl()
         {
@@ -112,16 +118,10 @@
                 _mainDisp.SetGroup(_groupNo, _namePlates);
             }
 
-            // Group 1 starts at step 2, so it skips the single plate 1 and its first zoom-in shows
-            // plates 2 and 3.
-            if (_groupNo == 1)
-            {
-                _turnOverStep = 2;
-            }
-            else
-            {
-                _turnOverStep = 1;
-            }
+            // The whole schedule of the group is built here, so zoom in and zoom out only walk
+            // through it; group 1 has no round for plate 1, so its first zoom-in shows 2 and 3.
+            _rounds = BuildRounds(_groupNo);
+            _roundIndex = 0;
 
             // After enter, only zoom in is usable, which starts the zoom in, turn over, zoom out
             // cycle.
@@ -136,40 +136,14 @@
 
         private void zoomInButton_Click(object sender, RoutedEventArgs e)
         {
-            // Plates per step: 1; 2 and 3; 4 to 6; 7 to 12. Group 4 instead takes 7 to 11 at step
-            // 4 and adds step 5 for plate 12 alone.
-            switch (_turnOverStep)
-            {
-                case 1:
-                    _mainDisp.ZoomInPlate(1);
-                    break;
-
-                case 2:
-                    _mainDisp.ZoomInPlate(2, 3);
-                    break;
-
-                case 3:
-                    _mainDisp.ZoomInPlate(4, 5, 6);
-                    break;
-
-                case 4:
-                    if (_groupNo != 4)
-                    {
-                        _mainDisp.ZoomInPlate(7, 8, 9, 10, 11, 12);
-                    }
-                    else
-                    {
-                        _mainDisp.ZoomInPlate(7, 8, 9, 10, 11);
-                    }
-                    break;
-
-                case 5:
-                    _mainDisp.ZoomInPlate(12);
-                    break;
-            }
-            // The step is raised after the zoom, so zoom-out sees the value for the next round;
-            // for example, after the step 4 zoom-in it reads 5.
-            _turnOverStep++;
+            // The plates come from the schedule built at enter; past its end nothing is zoomed.
+            if (_roundIndex < _rounds.Count)
+            {
+                ZoomInRound(_rounds[_roundIndex]);
+            }
+            // The index is raised after the zoom, so zoom-out sees how many rounds have run; for
+            // example, after the last round's zoom-in it equals the number of rounds.
+            _roundIndex++;
             this.zoomInButton.IsEnabled = false;
             this.turnOverButton.IsEnabled = true;
         }
@@ -181,6 +155,36 @@
             this.zoomOutButton.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Zooms in on the plates of one round. ZoomInPlate is called with the plate numbers as
+        /// separate arguments, with one call for each round size that the schedule uses.
+        /// </summary>
+        private void ZoomInRound(int[] plates)
+        {
+            switch (plates.Length)
+            {
+                case 1:
+                    _mainDisp.ZoomInPlate(plates[0]);
+                    break;
+
+                case 2:
+                    _mainDisp.ZoomInPlate(plates[0], plates[1]);
+                    break;
+
+                case 3:
+                    _mainDisp.ZoomInPlate(plates[0], plates[1], plates[2]);
+                    break;
+
+                case 5:
+                    _mainDisp.ZoomInPlate(plates[0], plates[1], plates[2], plates[3], plates[4]);
+                    break;
+
+                case 6:
+                    _mainDisp.ZoomInPlate(plates[0], plates[1], plates[2], plates[3], plates[4], plates[5]);
+                    break;
+            }
+        }
+
         private void zoomOutButton_Click(object sender, RoutedEventArgs e)
         {
             // Group 0 ends after a single round: Out1st replaces ZoomOutPlate, and group selection
@@ -196,10 +200,9 @@
                 _mainDisp.ZoomOutPlate();
                 this.zoomOutButton.IsEnabled = false;
 
-                // The end test matches the step count: groups other than 4 finish once step 4 has
-                // run (value 5), and group 4 finishes once step 5 has run (value 6).
-                if (_groupNo != 4 && _turnOverStep == 5 ||
-                    _groupNo == 4 && _turnOverStep == 6)
+                // End is offered once every round of the schedule has been zoomed in, whatever
+                // the number of rounds the group has.
+                if (_roundIndex >= _rounds.Count)
                 {
                     this.endButton.IsEnabled = true;
                 }
@@ -218,6 +221,42 @@
             this.groupSelectButton.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Returns the rounds of a group, each as the plate numbers one zoom-in shows. Plates per
+        /// round: 1; 2 and 3; 4 to 6; 7 to 12. Group 0 has only the round for plate 1, group 1
+        /// has no round for plate 1, and group 4 takes 7 to 11 in its fourth round and adds a
+        /// fifth round for plate 12 alone.
+        /// </summary>
+        private static List<int[]> BuildRounds(int groupNo)
+        {
+            List<int[]> rounds = new List<int[]>();
+
+            if (groupNo == 0)
+            {
+                rounds.Add(new int[] { 1 });
+                return rounds;
+            }
+
+            if (groupNo != 1)
+            {
+                rounds.Add(new int[] { 1 });
+            }
+            rounds.Add(new int[] { 2, 3 });
+            rounds.Add(new int[] { 4, 5, 6 });
+
+            if (groupNo == 4)
+            {
+                rounds.Add(new int[] { 7, 8, 9, 10, 11 });
+                rounds.Add(new int[] { 12 });
+            }
+            else
+            {
+                rounds.Add(new int[] { 7, 8, 9, 10, 11, 12 });
+            }
+
+            return rounds;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Closing the operator window also closes the display window, so the display window
